Messages for XSD errors name only the description of the tag that failed. Schemas often repeat a description such as "Дата" under different parents, so a user can get several identical messages and not know which part of the document to fix. Callers should be able to ask the schema-description translator to put the descriptions of the enclosing tags before the tag's own, outermost first, in both default and per-tag overridden messages. Parents without a description are skipped, and a tag with no description of its own gets no parents. The behaviour is opt-in; existing callers keep today's texts.

For each entry in `xsdError.TagPathes`, `Translate` asks `FindDescriptionTag` for the matching `TagType` and then builds the text from `finded.Description` alone. That holds for the overridden message, where the description goes into `string.Format(localErrorMessages, ...)`, and for the default one, where it goes into `GetStandartTranslationString`. The position of the tag in the document never reaches the text, so two tags that share a description and an error type produce the same sentence when they use the same template.

The information is already at hand. `FindDescriptionTag` goes down the path one level at a time, and when it moves on with `currentTagPath = currentTagPath.NextTag`, the `translationTag` it holds is exactly the described parent of the next level. It simply forgets that parent. Recording it at that point gives the chain in the right order, outermost first, with no second walk and no chance of picking a different parent from the one the lookup went through.

I considered building the prefix from the error path itself, since `ITagPath` carries the `Tag` of every level. That would put raw element names into messages that are otherwise written from descriptions, and it would still need a lookup to turn names into readable text. I also considered having `FindDescriptionTag` return a finished string, but `Translate` needs the `TagType` itself for `ErrorMessages` and for the display check. So the method keeps its return type and fills a collection passed in by the caller, and a small helper, `GetTagDescription`, decides what text the templates receive.

The switch is a public property, `IncludeParentDescriptions`, false unless someone sets it. The check service and the core tests both construct the translator with two arguments, and a property leaves those calls untouched while still fitting an object initializer. Another constructor argument would have to be repeated on the name-based and the stream-based constructors for no gain. With the property false, `GetTagDescription` returns `tag.Description` as it stands, so the templates get the same value they get today.

Take a path `Patient` then `BirthDate`, described as "Пациент" and "Дата", and an override template "Поле {0} заполнено неверно". The present lines give "Поле Дата заполнено неверно", and a "Дата" under a different parent with the same template gives the very same text. With the property set, the parent collection holds the `Patient` tag, and the message becomes "Поле Пациент / Дата заполнено неверно". With it unset the message is still "Поле Дата заполнено неверно".

Blank descriptions need some care. If `Patient` sits under a `Document` tag whose description is empty, joining blindly would give " / Пациент / Дата", so blank parents are dropped and the result stays "Пациент / Дата". If the failing tag itself has a blank description, a joined text would contain only its parents and would blame "Пациент" for a fault in a child. In that case the helper returns the tag's own value unchanged, which is what the template receives now. A top-level tag has no recorded parents, so its description comes out the same with either setting.

The collection has to be new for every error path; sharing one across the loop would leak the parents of the first path into the second. When the walk stops early the collection may hold some parents, but the lookup then yields no tag and nothing reads them. In the default branch both `translatedError.Description` and the translated text must take the same joined value, because today they carry the same message. The override branch keeps setting only the translated text.

Tests should pin the default first: with the property unset, both kinds of message contain only the tag's own description. With it set, I want a nested tag through the default template and through an override, a chain of three levels to fix the order, a parent with a blank description, and a failing tag with a blank description. One error carrying two paths under different parents should show that each message names only its own parents.

@@ -27,7 +27,21 @@
         /// Версия, для который будет производиться перевод сообщений об ошибках
         /// </summary>
         private string _xsdSchemaVersion;
+
+        /// <summary>
+        /// Разделитель описаний вложенных тегов в сообщении об ошибке
+        /// </summary>
+        private const string DescriptionSeparator = " / ";
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Признак необходимости указывать описания родительских тегов
+        /// в сообщениях об ошибках XSD. По умолчанию выключен
+        /// </summary>
+        public bool IncludeParentDescriptions { get; set; }
+        #endregion Properties
 
         #region Constructors
 
@@ -109,7 +123,8 @@
 
             foreach (var errorTag in xsdError.TagPathes)
             {
-                TagType finded = FindDescriptionTag(errorTag);
+                var parentTags = new List<TagType>();
+                TagType finded = FindDescriptionTag(errorTag, parentTags);
 
                 // Requirement comes from the last tag of the path, while the description is looked
                 // up by walking the whole path.
@@ -130,7 +145,7 @@
                         if (finded.ErrorMessages.Any(m => m.ValidationErrorType == errorType))
                         {
                             var localErrorMessages = finded.ErrorMessages.Single(m => m.ValidationErrorType == errorType).MessageText;
-                            translatedSchemaError.SetTranslatedText(string.Format(localErrorMessages, finded.Description));
+                            translatedSchemaError.SetTranslatedText(string.Format(localErrorMessages, GetTagDescription(finded, parentTags)));
                             talmetraErrors.Add(translatedError);
 
                             // Skips the default template so the override is not replaced.
@@ -139,11 +154,12 @@
                     }
 
                     //Если нет - ищем в стандартных
-                    translatedError.Description = GetStandartTranslationString(finded.Description,
+                    var tagDescription = GetTagDescription(finded, parentTags);
+                    translatedError.Description = GetStandartTranslationString(tagDescription,
                         errorType);
                     // Both Description and the translated text get the same default-template
                     // message.
-                    translatedSchemaError.SetTranslatedText(GetStandartTranslationString(finded.Description,
+                    translatedSchemaError.SetTranslatedText(GetStandartTranslationString(tagDescription,
                         errorType));
 
                     talmetraErrors.Add(translatedError);
@@ -183,11 +199,34 @@
         }
 
         /// <summary>
+        /// Возвращает описание тега для подстановки в сообщение об ошибке
+        /// </summary>
+        /// <param name="tag">Найденный тег</param>
+        /// <param name="parentTags">Родительские теги, начиная с верхнего уровня</param>
+        /// <returns>Описание тега, при необходимости дополненное описаниями родителей</returns>
+        private string GetTagDescription(TagType tag, IEnumerable<TagType> parentTags)
+        {
+            // Without its own description the tag gets no parents either, otherwise the message
+            // would point at the parent instead of the tag.
+            if (!IncludeParentDescriptions || tag.Description.IsNullEmptyOrWhiteSpace())
+            {
+                return tag.Description;
+            }
+
+            var descriptions = parentTags.Select(t => t.Description)
+                .Where(d => !d.IsNullEmptyOrWhiteSpace())
+                .Concat(new[] { tag.Description });
+
+            return string.Join(DescriptionSeparator, descriptions);
+        }
+
+        /// <summary>
         /// Ищет проблемный тег в описании схемы
         /// </summary>
         /// <param name="errorTag">Тег схемы</param>
+        /// <param name="parentTags">Коллекция, в которую добавляются пройденные родительские теги</param>
         /// <returns>Объект описания тега</returns>
-        private TagType FindDescriptionTag(ITagPath errorTag)
+        private TagType FindDescriptionTag(ITagPath errorTag, ICollection<TagType> parentTags)
         {
             ITagPath currentTagPath = errorTag;
             TagType translationTag = null;
@@ -213,6 +252,7 @@
                 //Если нашли компонент и компонент не конечный- вложенный, углубляемся
                 if (translationTag != null && !translationTag.Name.IsNullEmpty() && currentTagPath.NextTag != null)
                 {
+                    parentTags.Add(translationTag);
                     currentTagPath = currentTagPath.NextTag;
                 }
                 else
